The two waits in the profile tests, for the name field's echo and for the Facebook photo, give up after 300 frames and then carry on silently. The tests should fail at the wait itself when it times out, instead of passing without exercising the path they describe or failing later with a misleading message.

Both polling loops in the profile tests count up to 300 frames and stop early once a condition holds. After the loop, neither test checks which of the two ended it. In the name-field case the condition is that `name.text` equals "Abcdefghijklmno" followed by `_PGS.Cursor`. If the field never echoes that, the loop ends after 300 frames, the text is set to "Abcdefghijklmn", and the trimmed check can still succeed. The test would then pass without ever showing 15 letters with the cursor, which is the state the deletion is meant to hit. In the photo case the loop waits on `IsPhotoDownloaded`. On a timeout the test goes straight to `File.Exists`, so the failure looks like a missing file, or it passes if the file was written without the flag ever being set.

I want each wait to be checked right where it ends. Directly after the name loop, with no frame run in between, I assert that `name.text` equals the 15 letters plus `_PGS.Cursor`. If the loop left because the condition held, the assertion holds by construction, even though the cursor blinks. Only a timeout makes it fail. Directly after the photo loop I assert `_PGS.CurrentProfile.IsPhotoDownloaded`, with a message saying the photo was never marked downloaded. The file and width checks that follow stay exactly as they are.

I considered pulling both loops into one shared wait helper that asserts. That would touch a third place and change how the loops read, while the gap is only the missing check after each one. Two local assertions are enough, and the comments above both loops are updated to say the test fails if the wait runs out. No existing check is loosened.

Take a field that never echoes. Today, after 300 frames the test sets "Abcdefghijklmn" and may still pass. With the new assertion it stops and reports the actual text against "Abcdefghijklmno" plus the cursor. Now take a photo download that never completes. Today the test fails at `File.Exists` or at `Picture().width`. With the change it fails first at the flag, with a message that names the download.

@@ -172,7 +172,8 @@
 		{
 			// Tapping a name field opens the keyboard; the loop waits up to 300 frames, about
 			// three seconds with the 10 ms sleeps, for the field to echo all 15 letters with the
-			// cursor appended before the last letter is deleted.
+			// cursor appended before the last letter is deleted, and the test fails if the wait
+			// runs out instead of deleting from a field that never showed the 15 letters.
 			Tap(name.gameObject.name);
 			TouchScreenKeyboard.Current.text = "Abcdefghijklmno";
 			for (int i = 0; i < 300 && name.text != "Abcdefghijklmno" + _PGS.Cursor; i++)
@@ -180,6 +181,8 @@
 				Host.RunFrame();
 				Thread.Sleep(10);
 			}
+			// No frame runs between the loop and this check, so it fails only on a timeout.
+			Assert.Equal("Abcdefghijklmno" + _PGS.Cursor, name.text);
 			TouchScreenKeyboard.Current.text = "Abcdefghijklmn";
 			Host.RunFrame();
 			// TrimEnd drops the cursor character whether or not it shows in this frame, so the
@@ -276,12 +279,14 @@
 		Tap("10_FacebookLogin");
 		Tap("Classic");
 		// The photo arrives across frames after Classic is tapped; the loop gives it up to 300
-		// frames with 10 ms sleeps before the file is checked.
+		// frames with 10 ms sleeps, and the test fails there if the photo is never marked
+		// downloaded, before the file is checked.
 		for (int i = 0; i < 300 && !_PGS.CurrentProfile.IsPhotoDownloaded; i++)
 		{
 			Host.RunFrame();
 			Thread.Sleep(10);
 		}
+		Assert.True(_PGS.CurrentProfile.IsPhotoDownloaded, "the profile photo was never marked downloaded");
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ProfilePhoto.jpg")));
 		// The same width check after the reload shows the cached file gave the same picture as the
 		// download.
